When the export server sends a chunk with `X-Seek: 0`, the downloader ignores it. It appends the chunk at the current end of the file instead of writing it at the start. A clip whose server goes back to rewrite the beginning of the movie, such as its header, ends up with those bytes tacked onto the end, and the saved file is corrupt. Every X-Seek offset, including zero, should be honoured.

The body loop keeps the pending X-Seek offset in `long seek`, which starts at 0. The same value also marks "no seek pending". After a chunk's data has been read, the code calls `fileStream.Seek` only when `seek != 0`, then sets it back to 0. So the value 0 has two meanings. A server asking to write at absolute offset 0 looks the same as a chunk with no X-Seek header. There is a second path to the same confusion: `long.TryParse` writes 0 to its out argument on failure. That is why a garbled X-Seek is dropped today, and it only works because 0 means "nothing". The comment above the declarations says seek "returns to 0 once it has been applied", which describes this sentinel.

Here is an example. The first chunk carries 1000 bytes with no X-Seek and is written at 0..999, leaving the file position at 1000. A later chunk carries `X-Seek: 0` and 200 bytes. Today `seek` is 0, so the `seek != 0` check is false. The 200 bytes land at 1000..1199 and the file grows to 1200 bytes, while its first 200 bytes stay stale. With the fix, the seek is pending, the stream moves to 0, the 200 bytes overwrite 0..199, and the file stays 1000 bytes long. An `X-Seek: 500` behaves the same before and after: the stream seeks to 500 and writes there.

The fix is to make "no seek" its own state by turning `seek` into a `long?`. It is null at the start, set only when the header parses, applied when `HasValue`, and reset to null afterwards. I could use -1 as the sentinel, as `contentLength` does. But then I would have to overwrite TryParse's failure result by hand, and a literal `X-Seek: -1` would silently turn into "no seek" instead of failing as it does now. A nullable states the intent directly and needs no magic number. For the parse, I use the inline `out long seekValue` form, which the file already uses with `out int readLength`, and assign `seek` only when parsing succeeds. That keeps today's behaviour of ignoring an unparsable X-Seek.

Edge cases: a negative offset still reaches `fileStream.Seek` and throws. That goes down the existing catch path, which deletes the file and reports Error, exactly as before. The end-of-clip branch breaks out before the seek is applied, so a seek carried in that chunk's headers still has no effect. A seek on a non-final zero-length chunk now repositions the stream and then writes nothing, which is harmless. Two comments need mending: the one describing the reset value of `seek`, and the one saying only a nonzero X-Seek moves the file.

A test should feed a fake stream that sends a 200 OK reply, a chunk of N bytes, a chunk with `X-Seek: 0` and fewer bytes, and then the zero-length 100 percent chunk. It should check that the file length equals N and that its leading bytes are those of the second chunk. A second case with `X-Seek: abc` should show that the data is simply appended.

@@ -175,12 +175,13 @@
 
               #region Process the response body
               // contentType and progress carry over between chunks. contentLength returns to -1
-              // after each chunk, and seek returns to 0 once it has been applied.
+              // after each chunk, and seek returns to null once it has been applied, so an
+              // X-Seek of 0 still counts as a request to move to the start of the file.
               string contentType = null;
               int contentLength = -1;
               int lastProgress = 0;
               int progress = 0;
-              long seek = 0;
+              long? seek = null;
 
               // Note that MOV can't play while being downloaded, so no point in having a buffer + temp file.
               // The data is saved immediately.
@@ -207,8 +208,10 @@
                   int.TryParse(matches[0].Groups[1].Value, out progress);
 
                 matches = System.Text.RegularExpressions.Regex.Matches(line, @"^X-Seek: (.+)");
-                if (matches.Count > 0 && matches[0].Groups.Count >= 2)
-                  long.TryParse(matches[0].Groups[1].Value, out seek);
+                // An unparsable X-Seek leaves seek unset instead of pointing it at offset 0.
+                if (matches.Count > 0 && matches[0].Groups.Count >= 2 &&
+                    long.TryParse(matches[0].Groups[1].Value, out long seekValue))
+                  seek = seekValue;
 
                 if (string.IsNullOrWhiteSpace(line))
                 {
@@ -260,12 +263,12 @@
                     lastProgress = progress;
                   }
 
-                  // A nonzero X-Seek moves the file to that absolute offset before this chunk;
-                  // later chunks continue from there.
-                  if (seek != 0)
+                  // Any X-Seek, including 0, moves the file to that absolute offset before this
+                  // chunk; later chunks continue from there.
+                  if (seek.HasValue)
                   {
-                    fileStream.Seek(seek, SeekOrigin.Begin);
-                    seek = 0;
+                    fileStream.Seek(seek.Value, SeekOrigin.Begin);
+                    seek = null;
                   }
 
                   // Save data to file
